The example host's command loop is fragile. A mistyped number ends the whole session with an exception. Decimal numbers are read in the machine's culture, so under a comma-decimal locale "wait 1.5" quietly becomes a much longer wait. A "ui" name that contains a space, such as "Main Camera", is silently ignored, and a name that matches nothing crashes the host. Unknown commands are also ignored without a word. Bad input should get a short message saying what was wrong, and the session should carry on. Numbers should always use '.', and "ui" should accept names with spaces.

The loop in Main splits each line on spaces and tries three exact shapes. A branch runs only when both the word count and the first word match. After that, Print runs whatever happened. This causes four separate faults, all in reading the typed commands, which is the host's main job.

The first fault is that float.Parse throws. "click 100 abc" raises a FormatException out of Main and the session ends, even though the user only mistyped. The second is that float.Parse uses the current culture. Under a culture that uses ',' for decimals and '.' to group thousands, the default number style allows thousands separators, so "wait 1.5" reads as 15. Wait then runs about 450 frames at Step instead of 45, with no warning. The third is that "ui" requires exactly two words. Object names in the play scene can contain spaces, like "Main Camera", so "ui Main Camera" splits into three words, matches no branch, and just prints the state again as if nothing was asked. The fourth is that GameObject.Find returns null for a name that does not exist, and calling SendMessage on that null crashes the host.

I want one place that runs a command and reports what was wrong with it. I'll move the dispatch into a small static method that takes the split words. It returns null once the command has run, or a usage text otherwise. Main prints that text when there is one, and calls Print only when the command succeeded. This keeps each check next to the command it belongs to. The other option is to wrap the existing if-chain in a try/catch. I don't want that: a catch-all would also hide real exceptions thrown by Engine.Frame during Click or Wait, and those are exactly what someone running the example needs to see.

Numbers will go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, wrapped in a tiny helper so click and wait read them the same way. Leaving out AllowThousands means "1,5" is rejected instead of being guessed at. This needs a using for System.Globalization. For "ui", I'll rejoin every word after the first with single spaces and look that name up. If Find returns nothing, the reply names the missing object. The null test uses the implicit bool conversion, as Make already does with parent. A name with two spaces in a row would collapse to one, because the split drops empty entries. That is acceptable for scene object names, but I'll note it.

A blank line has no words, so the new method returns null for it straight away. Main then calls Print just as it does today, and pressing enter still refreshes the view. An unknown first word now gets a line naming the valid commands instead of a silent reprint. The click and wait paths are otherwise unchanged: they still call Click(x, y) and Wait(seconds). The ui path still sends OnClick and waits one Step.

Some examples. "wait 1.5" today gives 1.5 seconds under an invariant or English culture, but 15 seconds under a comma-decimal one. With the change it is 1.5 seconds everywhere. "click 100 abc" today throws and ends the loop. With the change it prints "Usage: click X Y" and waits for the next line. "ui Main Camera" today does nothing and reprints. With the change it sends OnClick to the camera object. "ui Nope" today throws a NullReferenceException, and with the change it prints "No object named Nope".

Callers elsewhere only use RegisterScenes, Make, Prefab, Click and Wait. The tests call Click and Wait directly and never go through Main's loop, so none of them is affected. No public name changes; the new helpers are private to the class.

The header comment lists the commands, so it has to say that NAME may contain spaces, that numbers use '.', and that a bad line is answered with its usage. A test would feed lines through the new method and check four things: malformed numbers and unknown words return a message without advancing any frames, "ui" with a multi-word name finds the object, and "wait 0.5" runs the same number of frames whatever the current culture is.

@@ -1,6 +1,8 @@
 // The engine's host part, in place of Unity: registers the scenes, builds the play scene's objects as the scene would
-// hold them, runs frames and passes typed input. Commands: "click X Y" (screen point), "ui NAME" (a UI click), "wait SECONDS".
+// hold them, runs frames and passes typed input. Commands: "click X Y" (screen point), "ui NAME" (a UI click, NAME may hold
+// spaces), "wait SECONDS"; numbers are read with a '.' whatever the culture, and a line that is not a command gets its usage.
 using System;
+using System.Globalization;
 using System.Linq;
 using AnimationOrTween;
 using UnityEngine;
@@ -17,11 +19,35 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 3 && w[0] == "click") Click(float.Parse(w[1]), float.Parse(w[2]));
-			else if (w.Length == 2 && w[0] == "ui") { GameObject.Find(w[1]).SendMessage("OnClick"); Wait(Step); }
-			else if (w.Length == 2 && w[0] == "wait") Wait(float.Parse(w[1]));
-			Print();
+			string error = Run(w);
+			if (error != null) Console.WriteLine(error);
+			else Print();
 		}
+	}
+
+	// Carries out one typed command; returns what was wrong with it, or null once it has run.
+	static string Run(string[] w) {
+		if (w.Length == 0) return null;
+		float x, y, seconds;
+		if (w[0] == "click") {
+			if (w.Length != 3 || !TryParse(w[1], out x) || !TryParse(w[2], out y)) return "Usage: click X Y";
+			Click(x, y);
+		} else if (w[0] == "ui") {
+			if (w.Length < 2) return "Usage: ui NAME";
+			string name = string.Join(" ", w.Skip(1));
+			GameObject go = GameObject.Find(name);
+			if (!go) return "No object named " + name;
+			go.SendMessage("OnClick");
+			Wait(Step);
+		} else if (w[0] == "wait") {
+			if (w.Length != 2 || !TryParse(w[1], out seconds)) return "Usage: wait SECONDS";
+			Wait(seconds);
+		} else return "Unknown command " + w[0] + "; use click, ui or wait";
+		return null;
+	}
+
+	static bool TryParse(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	public static void RegisterScenes() {
